The test helper can solve the open words of the puzzle on screen only from the first open answer slot onward, and only as "the first so many". A test that wants one particular answer found, a few in a chosen order, or every word but one or two left open has to redo the fragment tapping and checking by hand. Tests should be able to solve chosen answer slots, and to solve all open words except named ones, with the same checks the present helper makes. Calls to SolveOpenWords should still behave exactly as they do today.

Today SolveOpenWords walks the answer slots 0 to 9 in order. For each one it asks the game whether the slot is in play (IsAnswerUsed) and not yet found (IsAnswerAnswered). It asks FragmentsOf for the free fragments that spell the word stored in wordAnswerNoSpaces, taps them one by one with the given number of frames after each tap, and then asserts the slot is answered. It stops once the requested number of words is used up and returns the last word it found. That fits a test that only needs "some progress" or "the whole puzzle", but the loop is the only place where a single word gets solved and checked, and it always picks from the front.

This is a real gap. Some tests probably care which word is found: the last one, a specific one, or all but one so that the puzzle sits one step from completion. Tests in the program already hand-roll their own loops over IsAnswerUsed and FragmentsOf(answers[0]). Each copy of that loop is a chance to forget the final IsAnswerAnswered check.

Take a puzzle where slots 0, 2 and 5 are open. SolveOpenWords(1) solves slot 0 and SolveOpenWords(2) solves 0 and 2. No call solves slot 5 alone or leaves slot 2 open while finishing the rest. With the new helpers, solving slot 5 by number finds only that word and returns it. Solving everything except slot 2 taps out slots 0 and 5 in that order and leaves slot 2 open, then checks that it is still open.

I want the unit of work to be "solve this answer slot". So I pull the body of the present loop out into a single-slot helper, SolveWord(int answer, int frames = 30). It reads wordAnswerNoSpaces and taps the fragments FragmentsOf gives. It asserts IsAnswerAnswered afterwards with the same "not found: " message, and returns the word. Unlike the loop, it is called with a slot the caller chose, so it first asserts that the slot is in play and not already found. The messages name the slot or the word. Without those checks, a test that names a wrong or finished slot would fail inside FragmentsOf with a confusing "no fragments spell" message, or would tap fragments of a word already taken.

SolveOpenWords then keeps its own loop exactly as it is: same bounds, same skip condition, same counting down of words. Only the tapping and asserting is handed to SolveWord. I considered taking the first few open slots from a precomputed list instead. But the present loop asks IsAnswerUsed and IsAnswerAnswered again for every slot, after the earlier words are already solved. If solving one word ever changed the state of another slot, a precomputed list would behave differently. Keeping the loop means existing callers, such as the single-word call in the daily tests and the full solve in the prompt tests, get the same taps, the same frames and the same return value, including null when nothing was open. The doc comment gains "in slot order" and the note about null, which describe what the loop already does.

To pick slots, a test needs to know which ones are open. So I add OpenAnswers, which returns the slots from 0 to 9 that are in play and not found, in order. It uses the same two calls and the same range of ten slots as the loop, so the two cannot drift apart. It also lets a test assert on the open set directly, for example that a fresh daily has a given number of words.

On top of these come two ways to choose. The first is SolveWords(params int[] slots), which solves the given slots in the order given and returns the last word. Order matters because FragmentsOf takes fragments greedily from what is free: solving slot 5 before slot 0 can leave a different set of fragments than the reverse. A test that wants a particular order should be able to state it. This uses the default 30 frames after each tap, the same default as Tap and SolveOpenWords. A frames parameter in front of a params array would make calls like SolveWords(3, 5) ambiguous to read.

The second is SolveOpenWordsExcept(params int[] leaveOpen). It first asserts that every slot it is told to leave is actually open. Otherwise a typo would silently turn into "solve everything". Then it takes the open slots once, removes the ones to leave, and solves the rest in slot order. Here the list is taken once on purpose, because the caller's intent is expressed against the puzzle as it stands at the call. Finally it asserts that each kept slot is still not answered. That catches the case where the greedy fragment planning for another word happened to spell out the kept word. In that case the test's premise, one word still open, would be false without anyone noticing.

I did not fold these into SolveOpenWords through more optional parameters. A signature with a word count, frames and a list of slots to skip would read poorly at call sites, and it would blur the existing "first n words" meaning. Separate, plainly named helpers keep each call self-describing, and SolveOpenWords stays untouched for every existing caller.

Edge cases: SolveOpenWordsExcept with no arguments solves every open slot. That is the same set the unbounded SolveOpenWords solves, in the same order. If every open slot is left, nothing is tapped and null comes back, as SolveOpenWords does when nothing is open. SolveWords with no slots returns null too. Slots outside 0 to 9 are not guarded against beyond what the game's own calls do. Tests name real slots, and OpenAnswers never yields such a slot. Leaving all words but one open and then finishing the last one stays with the caller. Completing the puzzle probably moves the game on to another page, so SolveOpenWordsExcept does not check kept slots after a completion that it cannot cause.

Nothing outside these helpers has to change. FragmentsOf and its planner stay the same. Tap stays the same and is still what every fragment tap goes through. No field or method name that other tests use is renamed. The only new dependencies are Except and ToList from System.Linq, which the file already imports.

A test of the helpers themselves should open today's daily past the tutorial and read OpenAnswers. It should solve the last open slot by number and check that it is now answered while the first is still open. Then it should solve all but one and check that OpenAnswers holds exactly that one slot. It should also pin down that SolveOpenWords(1) still returns the word of the first open slot, so the behaviour existing callers rely on is guarded.

@@ -115,6 +115,37 @@
 	}
 
 	/// <summary>
+	/// The answer slots of the puzzle on screen that are in play and not yet found, in slot order.
+	/// </summary>
+	public static List<int> OpenAnswers()
+	{
+		List<int> open = new List<int>();
+		for (int i = 0; i < 10; i++)
+		{
+			if ((bool)Call("IsAnswerUsed", i) && !(bool)Call("IsAnswerAnswered", i))
+				open.Add(i);
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Taps the fragments of the word in this answer slot of the puzzle on screen, running the
+	/// frames given after each tap; gives the word. The slot must be in play and still open.
+	/// </summary>
+	public static string SolveWord(int answer, int frames = 30)
+	{
+		string[] answers = Get<string[]>("wordAnswerNoSpaces");
+		Assert.True((bool)Call("IsAnswerUsed", answer), "answer " + answer + " is not in play");
+		Assert.False((bool)Call("IsAnswerAnswered", answer), "already found: " + answers[answer]);
+		foreach (string fragment in FragmentsOf(answers[answer]))
+		{
+			Tap(fragment, frames);
+		}
+		Assert.True((bool)Call("IsAnswerAnswered", answer), "not found: " + answers[answer]);
+		return answers[answer];
+	}
+
+	/// <summary>
 	/// The free fragments on the puzzle page that spell the word, front first.
 	/// </summary>
 	public static List<string> FragmentsOf(string word)
@@ -153,24 +184,56 @@
 	}
 
 	/// <summary>
-	/// Taps the fragments of up to this many words the puzzle on screen leaves open, running the
-	/// frames given after each tap; gives the last word found.
+	/// Taps the fragments of up to this many words the puzzle on screen leaves open, in slot order,
+	/// running the frames given after each tap; gives the last word found, or null if none was open.
 	/// </summary>
 	public static string SolveOpenWords(int words = 10, int frames = 30)
 	{
-		string[] answers = Get<string[]>("wordAnswerNoSpaces");
 		string word = null;
 		for (int i = 0; i < 10 && words > 0; i++)
 		{
 			if (!(bool)Call("IsAnswerUsed", i) || (bool)Call("IsAnswerAnswered", i))
 				continue;
-			foreach (string fragment in FragmentsOf(answers[i]))
-			{
-				Tap(fragment, frames);
-			}
-			Assert.True((bool)Call("IsAnswerAnswered", i), "not found: " + answers[i]);
-			word = answers[i];
+			word = SolveWord(i, frames);
 			words--;
+		}
+		return word;
+	}
+
+	/// <summary>
+	/// Taps the fragments of the words in these answer slots, in the order given, with the usual
+	/// frames after each tap; gives the last word found.
+	/// </summary>
+	public static string SolveWords(params int[] slots)
+	{
+		string word = null;
+		foreach (int slot in slots)
+		{
+			word = SolveWord(slot);
+		}
+		return word;
+	}
+
+	/// <summary>
+	/// Taps the fragments of every word the puzzle on screen leaves open but those in these answer
+	/// slots, in slot order, with the usual frames after each tap; the slots named stay open.
+	/// Gives the last word found, or null if none was solved.
+	/// </summary>
+	public static string SolveOpenWordsExcept(params int[] leaveOpen)
+	{
+		List<int> open = OpenAnswers();
+		foreach (int slot in leaveOpen)
+		{
+			Assert.True(open.Contains(slot), "answer " + slot + " is not open");
+		}
+		string word = null;
+		foreach (int slot in open.Except(leaveOpen).ToList())
+		{
+			word = SolveWord(slot);
+		}
+		foreach (int slot in leaveOpen)
+		{
+			Assert.False((bool)Call("IsAnswerAnswered", slot), "found though left open: " + slot);
 		}
 		return word;
 	}
